The GameManager tests pin most behaviour with one or two hand-picked values, and several areas stop at a single step. The screen layout is checked on only one landscape screen plus one tablet width, and the tablet's centring is never checked. Name checks are crammed into one method, so the first failure hides the others. No test shows that a second server time replaces the first, that a later chat-list save replaces an earlier one, or that turning music and sound back on survives a restart. Widen these cases so regressions in layout, time keeping and saved settings are caught.

The test class already boots GameManager through GameHost and reads Lua callbacks back with Last(i), so it has everything needed to cover more ground. No test helper or GameManager member needs to change. What is missing is breadth: most areas are checked at one point, and the interesting behaviour sits in how those points relate to one another.

I start with the saved settings. SettingsAreSavedForTheNextStart turns sound off with SetSoundOn(false), sets bMusicON to false, calls SaveSeting(1), restarts, and sees music off, sound off, phone level 1 and nLang 1. It then sets the language to 4 through SetLanguage and restarts once more. Nothing ever saves the settings back on. A loader that only handles the off case, or that stores only a change away from the default, would pass. I extend the same test: after the last restart I call SetSoundOn(true), set bMusicON to true the same way the test already does, and call SaveSeting(gm.nLang) so the language of 4 is passed straight back. After one more Start on the same persistent folder, bMusicON and bSoundON must both be true, the phone level must still read 1, nLang must still be 4, and the first audio source must be playing the "loading" clip again. This mirrors the assertion after the earlier restart that the source is not playing while music is off. Passing gm.nLang rather than a literal is deliberate, since the earlier comment says the value given to SaveSeting comes back as nLang.

I am relying on SetSoundOn updating bSoundON, as it probably does. The earlier round trip only works if the saved sound flag follows SetSoundOn(false). I keep the direct write to bMusicON because the test already sets it that way rather than expecting SetMusicOn to do it.

The clock test sets the server time once, at frame 4 (66.67 ms), and reads it at frame 152 (2533.33 ms). That shows the elapsed time is added, but not that a later SetSystemTime starts a fresh baseline instead of, say, keeping the first local start time. I call SetSystemTime(2000000, 0) at frame 152, where GetCurTime has just read 2533, and advance 60 frames to frame 212, which is 3533.33 ms. With a fresh baseline, GetCurServerTime gives 2000000 + (3533 − 2533) = 2001000. GetStartTime reports 2000000 and 2533, and GetCurTime gives 3533. If the second call kept the old local start of 66, the server time would be 2000000 + 3467 = 2003467, so the check tells the two apart clearly. The frame arithmetic follows the existing comment: frames are a sixtieth of a second apart, and local times are truncated to whole milliseconds.

The name and password checks are the clearest case for a rewrite. NameAndPasswordChecks is one Fact with eight assertions. If the four-character rule breaks, the first assertion fails and nothing says whether the email form or the space rule still holds. The inputs are plain strings with a yes or no answer, so a Theory per method fits xUnit's InlineData well, and Xunit is already imported. I split the method into three theories: one for CheckUserName, one for CheckPassword, and one for CheckNameRegexp with the same "[#$]" pattern. Every existing case survives as an InlineData row with its old expected value, so no check is dropped.

I also add rows that follow from the rules the comment already states. "abcde" has more than four characters and should pass. "a" has fewer than four and should fail. "ab cd" and "abcd 1234" contain a space and should fail as a name and as a password. "a$b" should match "[#$]" because $ is the other member of that character class. Each row boots its own GameHost.Start, which is slower than sharing one GameManager but keeps every row independent, and restarting within a test is already routine in this class.

In ValuesStoredThroughTheDatabase, the private chat list goes from empty to "hello" and is read back once. A store that appended, or that kept the first value written, would pass that. I save "bye" after "hello" and expect "bye" back. Then I save an empty string and expect "" back. That shows an empty list can be stored over a non-empty one, and that the result reads the same as the never-saved case already checked at the top of the test.

The screen layout is where the present checks are thinnest. ScreensCoverAndLoginButton checks x, width and fCurW on a 1280 by 720 screen. At its very end it re-prepares the host on a 2048 by 2732 tablet and checks only SceneCamera.rect.width, at four decimal places. The tablet check sits after the cover, camera and login steps, so a failure there is reported under a test about the cover and login button. The tablet's centring and its UICam are never checked. The rule in the comments is the same for every screen: the view is the screen's height times 9/16 wide and is centred. That makes it a natural Theory over width and height.

I add a layout Theory with rows for 1280 by 720, 1920 by 1080, 2048 by 2732 and 720 by 1280. Each row prepares the host, sets the screen, runs three frames, computes the expected width fraction as height × 9 / 16 / width, and checks SceneCamera and UICam for that width and for an x of (1 − width) / 2. That is the same as the comment's (screen width − view width) / 2 / screen width. I also check that both cameras share the same x.

Worked values: 1920 by 1080 gives 607.5 pixels, a fraction of 0.31640625 and an x of 0.341796875, the same as 1280 by 720, which is what a fixed 9:16 rule predicts. The tablet gives 1536.75 pixels, about 0.75037, with an x of about 0.12482. The 720 by 1280 row is the screen the input test describes as the default. There the view is exactly 720 wide, so width is 1 and x is 0, and the rule must not shift or shrink a screen that is already 9:16.

I leave fCurW out of the Theory on purpose. On 1280 by 720 it reads 720/405, and I cannot tell from that one value alone whether it divides the height by the view width or depends on the screen's own aspect ratio. The two readings agree there and disagree on the tablet. The 1280 by 720 assertion on fCurW stays where it is.

With the tablet covered by its own row, I move the tail of ScreensCoverAndLoginButton into the Theory, so that test now ends at the login button. The width assertion carries over at the same four-decimal precision, so the move loosens nothing.

Finally, the header comment explains how the class works, with Record, Last and restarts on a shared folder. I add a sentence saying that rule-based checks such as screen layout and name validation run as theories over several inputs, so the new structure is explained where a reader starts.

@@ -3,7 +3,8 @@
  * screen layout, cover fades, message box and input handling. Each test boots through GameHost
  * with Lua stubs. Callbacks from C# into Lua are captured by Record, so Last(i) reads the i-th
  * argument of the latest one. Tests that give several Start calls one persistent folder check what
- * survives a restart.
+ * survives a restart. Checks that follow one rule for many inputs, such as the screen layout and
+ * the name and password rules, run as theories with one row per input.
  */
 using System;
 using System.IO;
@@ -81,6 +82,21 @@
         gm.SetLanguage(4);
         gm = GameHost.Start(strLua, "", strPersistent);
         Assert.Equal(4, gm.nLang);
+
+        // Turning music and sound back on survives a restart as well, and passing nLang back to
+        // SaveSeting keeps the language set above.
+        gm.SetSoundOn(true);
+        gm.bMusicON = true;
+        gm.SaveSeting(gm.nLang);
+
+        gm = GameHost.Start(strLua, "", strPersistent);
+        Assert.True(gm.bMusicON);
+        Assert.True(gm.bSoundON);
+        Assert.Equal(1, gm.GetPhoneLevel());
+        Assert.Equal(4, gm.nLang);
+        sources = GameHost.Mager<MusicManager>("MusicManager").gameObject.GetComponents<AudioSource>();
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal("loading", sources[0].clip.name);
     }
 
     [Fact]
@@ -154,22 +170,54 @@
         Assert.Equal(1000000L, nServer);
         Assert.Equal(66L, nLocal);
         Assert.Equal(2533L, gm.GetCurTime());
-    }
-
-    [Fact]
-    public void NameAndPasswordChecks()
-    {
-        GameManager gm = GameHost.Start(strLua);
-        // Names need four or more characters and may be email addresses with dots; a space fails
-        // both names and passwords.
-        Assert.True(gm.CheckUserName("abcd"));
-        Assert.False(gm.CheckUserName("abc"));
-        Assert.True(gm.CheckUserName("a.bc@mail.com"));
-        Assert.False(gm.CheckUserName("a b@mail"));
-        Assert.True(gm.CheckPassword("abcd1234"));
-        Assert.False(gm.CheckPassword("has space"));
-        Assert.True(gm.CheckNameRegexp("a#b", "[#$]"));
-        Assert.False(gm.CheckNameRegexp("ab", "[#$]"));
+
+        // Setting the time again starts a new baseline at the current frame, 152 (2533 ms). Sixty
+        // frames later, at frame 212 (3533.33 ms), one second has passed on top of 2000000; keeping
+        // the first baseline would give 2003467 instead.
+        gm.SetSystemTime(2000000, 0);
+        GameHost.Frames(60);
+        Assert.Equal(2001000L, gm.GetCurServerTime());
+        gm.GetStartTime(out nServer, out nLocal);
+        Assert.Equal(2000000L, nServer);
+        Assert.Equal(2533L, nLocal);
+        Assert.Equal(3533L, gm.GetCurTime());
+    }
+
+    /// <summary>
+    /// Names need four or more characters and may be email addresses with dots; a space fails
+    /// them.
+    /// </summary>
+    [Theory]
+    [InlineData("abcd", true)]
+    [InlineData("abcde", true)]
+    [InlineData("abc", false)]
+    [InlineData("a", false)]
+    [InlineData("a.bc@mail.com", true)]
+    [InlineData("a b@mail", false)]
+    [InlineData("ab cd", false)]
+    public void UserNameCheck(string strName, bool bValid)
+    {
+        Assert.Equal(bValid, GameHost.Start(strLua).CheckUserName(strName));
+    }
+
+    /// <summary>A space fails passwords as it fails names.</summary>
+    [Theory]
+    [InlineData("abcd1234", true)]
+    [InlineData("has space", false)]
+    [InlineData("abcd 1234", false)]
+    public void PasswordCheck(string strPassword, bool bValid)
+    {
+        Assert.Equal(bValid, GameHost.Start(strLua).CheckPassword(strPassword));
+    }
+
+    /// <summary>CheckNameRegexp is true when the name contains a match for the pattern.</summary>
+    [Theory]
+    [InlineData("a#b", true)]
+    [InlineData("a$b", true)]
+    [InlineData("ab", false)]
+    public void NameRegexpCheck(string strName, bool bMatch)
+    {
+        Assert.Equal(bMatch, GameHost.Start(strLua).CheckNameRegexp(strName, "[#$]"));
     }
 
     [Fact]
@@ -181,6 +229,14 @@
         gm.SavePrivateChatList("hello");
         gm.LoadPrivateChatList(Recorder());
         Assert.Equal("hello", Last(1));
+        // A later save replaces the earlier one rather than adding to it, and an empty list can be
+        // saved over a full one.
+        gm.SavePrivateChatList("bye");
+        gm.LoadPrivateChatList(Recorder());
+        Assert.Equal("bye", Last(1));
+        gm.SavePrivateChatList("");
+        gm.LoadPrivateChatList(Recorder());
+        Assert.Equal("", Last(1));
 
         gm.CheckIsCreateNewAccount(Recorder());
         Assert.Equal(false, Last(1));
@@ -266,13 +322,29 @@
         Assert.True(gm.Login_Btn.gameObject.activeSelf);
         gm.Login_Btn.onClick.Invoke();
         Assert.True(GameHost.Logged("QuickSDK.login"));
-
-        // A tablet taller than 1280 pixels is letterboxed by its own height.
+    }
+
+    /// <summary>
+    /// Every screen, landscape, tablet or a phone that is already 9:16, gets a view the screen's
+    /// height * 9 / 16 pixels wide, centred, on both the scene and the UI camera. The 2048 by 2732
+    /// tablet is 1536.75 pixels wide, about 0.7504 of its width; 720 by 1280 fills the screen.
+    /// </summary>
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1080)]
+    [InlineData(2048, 2732)]
+    [InlineData(720, 1280)]
+    public void ViewKeepsNineBySixteenAtTheScreensHeight(int nWidth, int nHeight)
+    {
         GameHost.Prepare(strLua);
-        Host.SetScreen(2048, 2732);
+        Host.SetScreen(nWidth, nHeight);
         GameHost.Frames(3);
-        // 2732 * 9 / 16 = 1536.75 pixels wide, about 0.7504 of the 2048-pixel width.
-        Assert.Equal(2732f * 9 / 16 / 2048, GameHost.Mager<GameManager>("GameManager").SceneCamera.rect.width, 4);
+        GameManager gm = GameHost.Mager<GameManager>("GameManager");
+        float fWidth = nHeight * 9f / 16 / nWidth;
+        Assert.Equal(fWidth, gm.SceneCamera.rect.width, 4);
+        Assert.Equal(fWidth, gm.UICam.rect.width, 4);
+        Assert.Equal((1 - fWidth) / 2, gm.SceneCamera.rect.x, 4);
+        Assert.Equal(gm.SceneCamera.rect.x, gm.UICam.rect.x, 4);
     }
 
     [Fact]
